The Coloring tests only ever drag with two moves and fill once or twice, so nothing guards the drawing hot path against growing with input. A long drag could start a new line on every move, a drag could become several undo steps, repeated presses could leave stray lines, identical background fills could pile up history, and pans past the limit could drift. I want cases that use long strokes and many repeated inputs. They should pin the current costs: one line per drag with one point per move, one undo step per drag, nothing added by repeated presses or identical fills, and a pan that stays at its limit.

The per-event paths are what run hottest during real use. A finger drag sends a stream of moves, and a child taps the painting can again and again. Today the tests touch these paths only lightly. The undo case sends a down, two moves and an up at 400 300, 420 310 and 440 320, and checks for three points. The fill cases press a part once or twice. If each move started its own line object, or each identical fill pushed a history entry, these short cases would still pass. Even a count that only drifts with the number of moves would slip through, because two moves is too few to tell a constant per-move cost from a growing one.

So the work here is to add cases that scale the input up and check that the structures stay the size they should. The stroke should stay one Line whose point count grows by exactly one per move. The history should gain one step per drag. A press without movement should add no Line. Repeated same-colour background fills should stay a single undo step, and panning should stay clamped however many pans are sent. None of these asks anything new of the scene. Each rests on behaviour the existing cases already state for the small input: the single Line after a drag and a press, the three points, the undo that leaves the line, the comment that a second same-colour background fill adds no undo step, and the left-limit clamp.

Writing a long drag as literal commands would be unreadable. So I want a small helper that takes a list of screen points. It sends "down" at the first, "move" to each later one and "up" at the last, and passes them to game.Run as one array. That matches what the existing cases spell out by hand: the up goes to the same point as the last move, just as "up 440 320" follows "move 440 320". Beside it I want a generator of evenly spaced points along y = 300, 20 pixels apart from x = 200. The existing drags use a 20-pixel horizontal step, which stays clear of any minimum-distance filtering the line might apply. Starting at 200 keeps the points off the screen edge. Thirty-one points end at x = 800, which is probably still inside the drawing area, since the existing cases draw at 300 and 400 on the same row.

Two existing cases spell out that same three-point drag, and both can use the helper without changing what they send. In the undo case, the drag through 400 300, 420 310 and 440 320 becomes a call with those three points. It still produces "down 400 300", "move 420 310", "move 440 320" and "up 440 320". In the clean-and-save case the drag is followed, in the same Run, by "tap PaintingCanTool". That becomes the drag call and then a separate Run with the tap. The command order is identical and Run only queues commands in sequence, so this is safe. I leave the thickness case alone, because it checks the cursor between the down and the first move, and the helper cannot split there.

The main new case is a theory over 2, 10 and 30 moves. It draws a stroke of moves + 1 points and checks several things. There is exactly one Line in the current picture's contents. Its point count equals moves + 1. Its sorting order is 1, as the existing case shows for the first line. Then one undo, with the same 0.1 wait the other undo and clean checks use, leaves no Line, and the Undo button is no longer interactable. The 2-move row reproduces the existing three-point case through the helper, which ties the new arithmetic to an expectation already held.

Take moves = 2. The stroke is "200 300", "220 300", "240 300", and the commands are down 200 300, move 220 300, move 240 300, up 240 300. That gives one line with three points, as today. Take moves = 30. The stroke runs from 200 300 to 800 300 in 31 points, with 30 moves. If the scene kept its present behaviour, that is one Line with 31 points and one undo step. A per-move object would give 30 or 31 Lines and fail Single. A per-move history entry would leave the Undo button interactable after one undo.

The count works whichever end of the drag records the first point. If the down records it and the up at the last move's point adds nothing, the count is 1 + moves. If the down records nothing, each move records one and the up records one, the count is still moves + 1. The existing three-point case is consistent with both readings, so I do not need to know which one the Line code follows.

A second case sends fifty presses with the line tool, cycling over thirty stroke points. It checks that no Line exists afterwards. This rests on the existing statement that a press without movement draws no second line. Fifty presses make sure that holds as a steady property and not just for one press. A three-point drag after them must then be the only Line, with exactly three points. That shows the presses left no half-built line for the next stroke to append to.

A third case picks the painting can and Green and presses the background twenty-five times. The background must be Green. Then one undo must bring it back to white at sorting order −3, and the Undo button must be off. The existing fill case's comment says a second same-colour background fill adds no undo step, and that one undo restores white. The new case stretches that from two presses to twenty-five. If identical fills each left a step, the button would still be interactable after one undo.

A fourth case draws twenty strokes of varying length, from three to seven points each, and checks that there are twenty Lines. Then it confirms the clean popup with the same command and wait the existing clean check uses. The contents must have no children afterwards, and the Undo button must be off. A long session should be cleared in one step and should leave no history behind.

In the pan case I sharpen what is already there. After the assertion that x stops at −limit, twenty more pans of −76.8 pixels each must leave x at that same −limit, to two places. If the clamp only bounded a single step, or each pan added its delta before clamping on the next, twenty pans would drift several world units past the limit. The limit is computed before these pans, and a pan does not change the scale, so the expected value stays valid. If the pinch out brought the scale back to 1, the limit is 0 and the position must stay at 0, which is also a clamp.

Edge cases I keep in mind: every long stroke stays on one row at y = 300, away from the Hat and Body points at y = 384 and the background point at 512 600. So the line tool never lands on a part by accident. Drawing reads the static contents through the current picture index, so all new cases stay on Picture1. The theory rows each build their own session through AtPicture, as every other case but the entry case does, so the static contents are rebuilt on scene entry rather than carried over between rows. The existing entry case suggests this, though it still has to be checked that the rebuild clears earlier lines.

Nothing outside the test class changes. The helpers are private, no existing assertion is dropped or loosened, and the only new imports the helpers need are already present through System.Linq.

@@ -44,6 +44,19 @@
     /// A press sends down and up at one point with no move and no wait.
     /// </summary>
     private static void Press(GameSession game, string point) => game.Run("down " + point, "up " + point);
+    /// <summary>
+    /// A drag sends a down at the first point, a move to each later point and an up at the last,
+    /// in one run with no wait.
+    /// </summary>
+    private static void Drag(GameSession game, params string[] points) =>
+        game.Run(new[] { "down " + points[0] }
+            .Concat(points.Skip(1).Select(p => "move " + p))
+            .Append("up " + points[points.Length - 1])
+            .ToArray());
+    /// <summary>
+    /// Screen points 20 pixels apart along y = 300 from x = 200; 31 points end at x = 800.
+    /// </summary>
+    private static string[] Stroke(int count) => Enumerable.Range(0, count).Select(i => (200 + 20 * i) + " 300").ToArray();
 
     [Fact]
     public void EntryBuildsAContentsAndHistoryPerPictureAndShowsThePicker()
@@ -88,7 +101,7 @@
     {
         using var game = AtPicture("Picture1");
         // A down, two moves and an up draw one line of three points.
-        game.Run("down 400 300", "move 420 310", "move 440 320", "up 440 320");
+        Drag(game, "400 300", "420 310", "440 320");
         // The press without movement draws no second line, as the Single below requires.
         Press(game, "300 300");
         var line = Drawing(game).GetComponentsInChildren<Line>().Single();
@@ -152,6 +165,10 @@
         // wide gives (1.5−1)·10/2 = 2.5, so x stops at −2.5.
         float limit = (scaleObj.localScale.x - 1) * game.Find<DrawDragView>().GetComponent<BoxCollider>().size.x / 2;
         Assert.Equal(-limit, scaleObj.localPosition.x, 2);
+        // Many further pans left each stop at that same limit instead of drifting past it.
+        for (int i = 0; i < 20; i++)
+            game.Run("pan -76.8 0");
+        Assert.Equal(-limit, scaleObj.localPosition.x, 2);
         // Switching to another tool resets scale and position.
         game.Run("tap StampTool", "wait 0.5");
         Assert.Equal(Vector3.one, scaleObj.localScale);
@@ -162,7 +179,8 @@
     public void CleanEmptiesThePictureAndSaveKeepsThePngThenShowsThePicker()
     {
         using var game = AtPicture("Picture1");
-        game.Run("down 400 300", "move 420 310", "move 440 320", "up 440 320", "tap PaintingCanTool");
+        Drag(game, "400 300", "420 310", "440 320");
+        game.Run("tap PaintingCanTool");
         Press(game, Body);
         // Closing the clean popup cancels, so the line stays.
         game.Run("click Coloring_Clean", "click Popup_Close");
@@ -277,4 +295,64 @@
         game.Run("click Popup_Close", "wait 0.1");
         Assert.Equal("SelectPaintPanelPopup", ZenmeNia.CocoMainController.TopPopup.popupName);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(30)]
+    public void ALongDragExtendsOneLineByOnePointPerMoveAndIsOneUndoStep(int moves)
+    {
+        using var game = AtPicture("Picture1");
+        // Each move adds one point to the line being drawn; none starts another line.
+        Drag(game, Stroke(moves + 1));
+        var line = Drawing(game).GetComponentsInChildren<Line>().Single();
+        Assert.Equal(moves + 1, line.GetPointsCount());
+        Assert.Equal(1, line.sortingOrder);
+        // However many moves it had, one drag is one undo step.
+        game.Run("tap Undo", "wait 0.1");
+        Assert.Empty(Drawing(game).GetComponentsInChildren<Line>());
+        Assert.False(game.Find("Undo").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ManyPressesWithTheLineToolDrawNoLinesAndLeaveNothingForTheNextStroke()
+    {
+        using var game = AtPicture("Picture1");
+        var points = Stroke(30);
+        for (int i = 0; i < 50; i++)
+            Press(game, points[i % points.Length]);
+        Assert.Empty(Drawing(game).GetComponentsInChildren<Line>());
+        // A stroke after them is the only line and holds only its own points.
+        Drag(game, Stroke(3));
+        Assert.Equal(3, Drawing(game).GetComponentsInChildren<Line>().Single().GetPointsCount());
+    }
+
+    [Fact]
+    public void RepeatedSameColourBackgroundFillsStayOneUndoStep()
+    {
+        using var game = AtPicture("Picture1");
+        var manager = Manager(game);
+        game.Run("tap PaintingCanTool", "tap Green");
+        for (int i = 0; i < 25; i++)
+            Press(game, Background);
+        Assert.Equal(Colour("Green"), manager.drawingAreaImage.color);
+        // One undo restores white, so the identical fills added no further steps.
+        game.Run("tap Undo");
+        Assert.Equal(Color.white, manager.drawingAreaImage.color);
+        Assert.Equal(-3, manager.drawingAreaImage.sortingOrder);
+        Assert.False(game.Find("Undo").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void CleanAfterManyStrokesEmptiesThePictureAndTheHistoryAtOnce()
+    {
+        using var game = AtPicture("Picture1");
+        // Twenty strokes of three to seven points, each its own line.
+        for (int i = 0; i < 20; i++)
+            Drag(game, Stroke(3 + i % 5));
+        Assert.Equal(20, Drawing(game).GetComponentsInChildren<Line>().Length);
+        game.Run("click Coloring_Clean", "click Paintint_Clean_Select", "wait 0.1");
+        Assert.Empty(Drawing(game).transform.Cast<Transform>());
+        Assert.False(game.Find("Undo").GetComponent<Button>().interactable);
+    }
 }
